In the import dialog, the Import button is only re-evaluated when the list selection changes. Toggling a profile with the Space key does not change the selection, so Import can stay enabled with nothing checked and import an empty set, or stay disabled while a profile is checked. There is also no quick way to take every profile from a large export file. The button state should always follow the check marks, however they change. A "select all" box and Ctrl+A on the list should check every profile at once. The new caption needs a language entry under the tag FrmImportProfile.chkSelectAll.

Today the dialog decides whether Import is available in one place only. `CLB_Profile_SelectedIndexChanged` reads `CLB_Profile.CheckedItems.Count` and enables `btnImport` when it is above zero. `btnSelect_Click` turns the button off when a new file is chosen. Apart from the initial `btnImport.Enabled = false` in `InitializeComponent`, nothing else touches it. The list is built with `CheckOnClick = true`, so a mouse click on a new item selects it and toggles its check in the same gesture, and the selection-change event fires after the check state has moved. That is the case the handler was written for, and it works.

The trouble is every other way of changing a check mark. In a checked list box, the Space key toggles the focused item without changing the selection, so as far as I know SelectedIndexChanged is not raised. The same probably holds for some clicks on the item that is already selected. Take a file holding "Home", "Office" and "Cafe". The user clicks Home: it is checked, the count is 1, Import is enabled. Then they press Space: Home is unchecked, but no selection change happens, so Import stays enabled. Pressing it builds an empty `names` list, finds no active-profile match, calls `importProfileData` with nothing and closes with DialogResult.OK. The caller then believes an import happened. The opposite case also occurs: check Home by clicking, uncheck it by clicking, re-check it with Space, and Import is disabled although one profile is checked.

The reliable signal is the ItemCheck event. It fires for every change of an item's check state, from mouse, keyboard or code, and it fires before the change takes effect. So in the handler `CheckedItems.Count` still shows the old state. The event args carry `CurrentValue` and `NewValue`, and from them I can compute the count as it will be: add one when an item goes from unchecked to not-unchecked, subtract one in the reverse case. `CheckedItems` counts indeterminate items as well. Items are never indeterminate here, but I compare against `CheckState.Unchecked` so the arithmetic matches whatever `CheckedItems` counts. Another approach would be to defer the update with BeginInvoke until after the change, but that leaves a moment where the button is wrong and adds a round trip through the message queue for no gain. The arithmetic is exact and synchronous.

With ItemCheck in place, the SelectedIndexChanged handler has no job left. Keeping it would mean two handlers writing the same property from different snapshots. It is private and wired only inside `InitializeComponent`, so I replace it with the ItemCheck handler and the subscription with an ItemCheck subscription. I also fix the comment that says the state is checked at each selection change.

The second half of the request is bulk selection. An export file can hold many profiles, and checking them one at a time is tedious. I add a checkbox to the right of the "select profile" label, above the list. Its state mirrors the list: Unchecked when nothing is checked, Checked when everything is, Indeterminate otherwise. I want one function to own all of this state. `updateSelectionState(int checkedCount)` sets `btnImport.Enabled` from the count, enables the select-all box only when the list has items, and picks the box's CheckState. Every path calls it: the ItemCheck handler with its projected count, the file-selection code after clearing and after filling, and the bulk operation once it finishes.

For the select-all box I turn off AutoCheck and handle Click myself. With AutoCheck on and ThreeState off, a click on an Indeterminate box turns it Unchecked. From a partial selection that would clear everything, which is not what "select all" suggests. My rule is that a click checks every item unless all are already checked, in which case it unchecks them all. The box's displayed state then only ever comes from `updateSelectionState`, so it cannot drift from the list. I use the standard `System.Windows.Forms.CheckBox`. The form already mixes standard controls such as the PictureBox and the OpenFileDialog with the custom ones, and I do not want to rely on a checkbox type the custom library may not offer.

Checking every item through `SetItemChecked` raises ItemCheck once per item. Each call would still compute a correct count, because `CheckedItems` grows as the loop goes. But updating the button and the tri-state box for every row of a long list is wasteful and makes the box flicker through Indeterminate. So `setAllChecked` sets `m_bCheckingAll` while it loops, the ItemCheck handler returns early while it is set, and one final `updateSelectionState` with the real count runs at the end. The flag is reset in a finally block so an exception inside the loop cannot leave the list deaf to later checks.

Ctrl+A on the list calls the same `setAllChecked(true)`. It only checks, never toggles, because that is what the shortcut means everywhere else. The key is marked handled and the key press suppressed, so the list does not also run its type-ahead search on the letter. On an empty list the shortcut does nothing. The custom CheckedListBox probably derives from the standard one, since the file already uses its `CheckOnClick` and `CheckedItems`, so ItemCheck, KeyDown and SetItemChecked should be there. That still has to be checked against the library.

In `btnSelect_Click`, `Items.Clear()` raises no ItemCheck, so the explicit `btnImport.Enabled = false` becomes `updateSelectionState(0)`. That also disables and unchecks the select-all box while the file is read and the password is asked for. On the early returns after a cancelled or wrong password, the list stays empty, Import stays off and the box stays disabled, which matches the existing comment. After the names are added, a second `updateSelectionState(0)` enables the box when the file had any profiles. Newly added items are unchecked, so zero is the correct count. For the three-profile file, the box becomes enabled and Unchecked and Import stays off.

Layout goes through `initUI`, like the other controls. The box is AutoSize, and its text is set in `initText` before `initUI` runs. That is the same assumption `initUI` already makes for `lblTitle` and `lblSelectFile`. I right-align it with the list: X becomes `CLB_Profile.Location.X + CLB_Profile.Size.Width - chkSelectAll.Size.Width`, and never less than eight pixels past the end of `lblSelectProfile`. With the list at X 20 and 400 wide, a 90-pixel box lands at X 330 unless the label ends after 322. The initial Location in `InitializeComponent` uses Y 78, two pixels above the label's 80, to line up text baselines as the file box and its button already do. I extend the doc comment on `initUI` with this example.

The caption comes from `getText("FrmImportProfile.chkSelectAll")`, the same way every other caption is read. The language tables need that entry, which is why the task names the tag. Nothing a caller sees changes otherwise. The constructor signature, `ClosePage`, `isActiveProfileModified`, the message handling and the import call all stay as they are. The form is disposed the same way, and the new control is released through the Controls collection.

A test should pin down the stale-button case directly. Load items into the list, check one through `SetItemChecked` and uncheck it again without touching the selection, then assert that Import is disabled. The same test should assert that Import re-enables after a second check. Further cases: after the select-all click on a partly checked list, every item is checked and the box reads Checked. A second click clears every item and disables Import. Ctrl+A on a list with one item already checked checks all of them. With a single item checked out of three, the box reads Indeterminate.

@@ -64,6 +64,16 @@
 		private Acer.Empowering.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.OpenFileDialog OpenDialog_Import;
+		/// <summary>
+		/// Checks or unchecks every profile of the list at once; its state only mirrors the list
+		/// and is set in updateSelectionState.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSelectAll;
+		/// <summary>
+		/// Set while setAllChecked changes every item, so the per-item handler leaves the button
+		/// and the select-all box alone until the whole list is done.
+		/// </summary>
+		private bool m_bCheckingAll = false;
 
 		public unsafe FrmImportProfile(CMultiLang MultiLangObj, HWND__* hwdMainUI)
 		{
@@ -100,6 +110,7 @@
 			this.btnImport = new Acer.Empowering.Windows.Forms.Button();
 			this.btnCancel = new Acer.Empowering.Windows.Forms.Button();
 			this.OpenDialog_Import = new System.Windows.Forms.OpenFileDialog();
+			this.chkSelectAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.lblTitle.AutoSize = true;
 			this.lblTitle.Font = boldFont;
@@ -130,7 +141,17 @@
 			this.CLB_Profile.ForeColor = foreColor;
 			this.CLB_Profile.Location = new Point(20, 100);
 			this.CLB_Profile.Size = new Size(400, 140);
-			this.CLB_Profile.SelectedIndexChanged += new EventHandler(this.CLB_Profile_SelectedIndexChanged);
+			this.CLB_Profile.ItemCheck += new ItemCheckEventHandler(this.CLB_Profile_ItemCheck);
+			this.CLB_Profile.KeyDown += new KeyEventHandler(this.CLB_Profile_KeyDown);
+			// AutoCheck is off so a click is handled only by chkSelectAll_Click and the box shows
+			// what the list holds, including Indeterminate for a partial selection.
+			this.chkSelectAll.AutoCheck = false;
+			this.chkSelectAll.AutoSize = true;
+			this.chkSelectAll.Enabled = false;
+			this.chkSelectAll.Font = font;
+			this.chkSelectAll.ForeColor = foreColor;
+			this.chkSelectAll.Location = new Point(320, 78);
+			this.chkSelectAll.Click += new EventHandler(this.chkSelectAll_Click);
 			this.btnImport.AutoResizeWithText = true;
 			this.btnImport.Enabled = false;
 			this.btnImport.Font = boldFont;
@@ -146,7 +167,7 @@
 			this.CaptionIcon = (Bitmap)resources.GetObject("$this.CaptionIcon");
 			this.ClientSize = new Size(440, 296);
 			this.Controls.AddRange(new Control[] { this.lblTitle, this.pictureBox1, this.lblSelectFile, this.FileName, this.btnSelect,
-				this.lblSelectProfile, this.CLB_Profile, this.btnImport, this.btnCancel });
+				this.lblSelectProfile, this.chkSelectAll, this.CLB_Profile, this.btnImport, this.btnCancel });
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "FrmImportProfile";
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -161,6 +182,7 @@
 			this.lblSelectFile.Text = getText("FrmImportProfile.lblSelectFile");
 			this.btnSelect.Text = getText("FrmImportProfile.btnSelect");
 			this.lblSelectProfile.Text = getText("FrmImportProfile.lblSelectProfile");
+			this.chkSelectAll.Text = getText("FrmImportProfile.chkSelectAll");
 			this.btnImport.Text = getText("FrmImportProfile.btnImport");
 			this.btnCancel.Text = getText("FrmImportProfile.btnCancel");
 			// Uses the export dialog's filter tag, so both dialogs offer the same file types.
@@ -176,10 +198,11 @@
 			if (this.OpenDialog_Import.ShowDialog(this) != DialogResult.OK)
 				return;
 			this.FileName.Text = this.OpenDialog_Import.FileName;
-			// The list is cleared and Import disabled before the file is read, so a cancelled or
-			// wrong password leaves nothing to import.
+			// The list is cleared and Import and the select-all box disabled before the file is
+			// read, so a cancelled or wrong password leaves nothing to import. Clearing raises no
+			// ItemCheck, so the state is reset here.
 			this.CLB_Profile.Items.Clear();
-			this.btnImport.Enabled = false;
+			updateSelectionState(0);
 			string password;
 			List<string> names = m_pPfMgrAPI.getExportProfileNames(this.FileName.Text, out password);
 			if (password.Length != 0)
@@ -206,6 +229,8 @@
 			c_FileName = Marshal.StringToHGlobalUni(this.FileName.Text);
 			foreach (string name in names)
 				this.CLB_Profile.Items.Add(name);
+			// New items start unchecked; this enables the select-all box when the file had any.
+			updateSelectionState(0);
 		}
 
 		/// <summary>
@@ -318,7 +343,8 @@
 		/// <summary>
 		/// Example: with the file box at X 130, a 87 px button and a form width of 446, 130 + 226 +
 		/// 87 + 17 = 460 &gt; 446, so the box shrinks to 446 - 87 - 130 - 27 = 202 and the button
-		/// moves to X 339.
+		/// moves to X 339. The select-all box ends where the list ends: with the list at X 20 and
+		/// 400 px wide, a 90 px box goes to X 330, unless the profile label ends past 322.
 		/// </summary>
 		private void initUI()
 		{
@@ -347,6 +373,14 @@
 			pw = this.btnSelect.Location;
 			pw.X = this.FileName.Location.X + this.FileName.Size.Width + 7;
 			this.btnSelect.Location = pw;
+
+			// The select-all box is right-aligned with the list but never overlaps the label
+			// before it.
+			pw = this.chkSelectAll.Location;
+			pw.X = this.CLB_Profile.Location.X + this.CLB_Profile.Size.Width - this.chkSelectAll.Size.Width;
+			if (pw.X < this.lblSelectProfile.Location.X + this.lblSelectProfile.Size.Width + 8)
+				pw.X = this.lblSelectProfile.Location.X + this.lblSelectProfile.Size.Width + 8;
+			this.chkSelectAll.Location = pw;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -355,14 +389,84 @@
 		}
 
 		/// <summary>
-		/// Import is enabled while at least one item is checked, checked at each selection change.
-		/// </summary>
-		private void CLB_Profile_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if(this.CLB_Profile.CheckedItems.Count > 0)
-				this.btnImport.Enabled = true;
+		/// Import is enabled while at least one item is checked. The select-all box is enabled
+		/// while the list has items and shows Unchecked, Checked or Indeterminate for none, all or
+		/// some of them.
+		/// </summary>
+		private void updateSelectionState(int checkedCount)
+		{
+			int total = this.CLB_Profile.Items.Count;
+
+			this.btnImport.Enabled = checkedCount > 0;
+			this.chkSelectAll.Enabled = total > 0;
+
+			if (checkedCount == 0)
+				this.chkSelectAll.CheckState = CheckState.Unchecked;
+			else if (checkedCount == total)
+				this.chkSelectAll.CheckState = CheckState.Checked;
 			else
-				this.btnImport.Enabled = false;
+				this.chkSelectAll.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Raised for every check change, by mouse, keyboard or code, before the change takes
+		/// effect; the count is therefore projected from the old and new value of the item.
+		/// </summary>
+		private void CLB_Profile_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_bCheckingAll)
+				return;
+
+			int count = this.CLB_Profile.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				count++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				count--;
+
+			updateSelectionState(count);
+		}
+
+		/// <summary>
+		/// Ctrl+A in the list checks every profile; the key is consumed so the list does not
+		/// search for an item starting with the letter.
+		/// </summary>
+		private void CLB_Profile_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				if (this.CLB_Profile.Items.Count > 0)
+					setAllChecked(true);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks every profile unless all are checked already, in which case it unchecks them
+		/// all, so a click on a partial selection completes it.
+		/// </summary>
+		private void chkSelectAll_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(this.CLB_Profile.CheckedItems.Count < this.CLB_Profile.Items.Count);
+		}
+
+		/// <summary>
+		/// Sets every item to the given state and updates the button and the select-all box once
+		/// at the end instead of once per item.
+		/// </summary>
+		private void setAllChecked(bool check)
+		{
+			m_bCheckingAll = true;
+			try
+			{
+				for (int i = 0; i < this.CLB_Profile.Items.Count; i++)
+					this.CLB_Profile.SetItemChecked(i, check);
+			}
+			finally
+			{
+				m_bCheckingAll = false;
+			}
+			updateSelectionState(this.CLB_Profile.CheckedItems.Count);
 		}
 	}
 }
